The camera pipe server answers clients strictly one at a time. It creates a single pipe instance and works through connect, read, handler and reply before it creates the next one. A slow handler call, or a client that connects and is slow to send or to read, makes every other client wait. Callers should be able to choose how many clients are served at the same time. The default must stay at one, so existing users see no change, and values the pipe cannot support should be rejected when the server is constructed.

Today `RunAsync` is one loop. Each pass creates a `NamedPipeServerStream` with a maximum of one server instance, passing `1` as the instance count. It awaits `WaitForConnectionAsync`, reads one bounded line, awaits the handler, writes the reply and, on Windows, calls `WaitForPipeDrain`. Only then does it dispose the pipe and go round again. Because only one instance of the name exists at any moment, a second client cannot connect until the first has been fully served and the loop has created a fresh pipe. The comment above the constructor call says this outright: one server instance and `CurrentUserOnly` mean a single client at a time.

That serialisation is the weakness. The handler is awaited with `CancellationToken.None`, so the server is effectively stuck for as long as a handler takes. `ReadBoundedLineAsync` only gives up on cancellation, so a client that connects and then sends nothing holds the only instance. `WaitForPipeDrain` is synchronous and waits for the client to read, so a client that never reads holds it too. During any of these, every other client's connect attempt just waits.

I want an optional `maxConnections` parameter on the constructor, defaulting to 1. It is the number of clients the server may serve at once. It goes at the end of the parameter list so that every existing call, positional or named, still compiles and behaves the same. One existing caller passes the handler, a pipe name and a log callback positionally, and that keeps working unchanged.

The code already suggests two shapes for this. One keeps the single loop and hands each accepted connection to a background task before immediately creating the next instance. The other runs several copies of the existing loop side by side. I prefer the second, as N independent listeners that each own at most one pipe instance at a time. The loop body already has exactly the per-connection life cycle I need: create, wait, serve, dispose, and pause only after an unexpected fault. Running N copies of it preserves all of that per listener.

The listener count also becomes the natural bound on concurrency, with no semaphore and no bookkeeping of in-flight tasks. A fire-and-forget handoff would need its own cap, its own tracking so `RunAsync` could wait for in-flight work on shutdown, and its own error containment. All of that already falls out of the loop as written.

Concretely, the existing loop moves into a private `ListenAsync` with its body unchanged except for the few lines below. `RunAsync` starts `_maxConnections` of these through `Task.Run` and awaits `Task.WhenAll`. I pass `CancellationToken.None` to `Task.Run` so that a listener always starts. If the token is already cancelled, the `while` condition ends it at once, which is what the single loop does today.

`RunAsync` therefore still completes only when every listener has observed cancellation. Each listener exits through the same `break` paths as before: cancellation while waiting for a connection or reading, or cancellation during the retry delay.

Every listener constructs its instance with `_maxConnections` as the instance cap, in place of the literal `1`. All instances of one pipe name should agree on the cap, and with exactly `_maxConnections` listeners the number of live instances never exceeds it. With the default of 1 the constructor call is identical to what it is now. The comment above it has to change, because "one server instance" is no longer always true. I keep the statement that `CurrentUserOnly` requires the client to run as the same user. That option is not touched.

The cap has a platform limit. Named pipes allow at most 254 instances per name, unless the special unlimited value is used, and the stream constructor probably throws `ArgumentOutOfRangeException` for anything else. If an out-of-range value reached that constructor, the bind `catch` would treat it as a bind failure. It would log `PIPE_BIND_FAILED` once and then retry every `_retryDelay` forever, a server that silently never serves.

So I validate in the server's own constructor. Any value below 1 or above 254 throws `ArgumentOutOfRangeException` naming `maxConnections`, and a private constant holds the 254. For example, `maxConnections: 0` and `maxConnections: 255` both fail immediately at construction. The parameter does not exist today, so no current caller is affected.

The bind-failure flag is the one piece of shared state the listeners touch. Today it is a plain `bool`, set in the creation `catch` and cleared after a successful creation. With several listeners, two could fail at the same moment, both read `false` and both log. I turn it into an `int` and use `Interlocked.Exchange(ref _bindFailureLogged, 1) == 0` on failure, so exactly one listener logs `PIPE_BIND_FAILED`.

On success, a `Volatile.Read` check keeps the common path free of an interlocked write, and `Interlocked.Exchange(ref _bindFailureLogged, 0) == 1` makes exactly one listener log `PIPE_BIND_RECOVERED`. The log texts stay exactly as they are. The field's doc comment has to describe the shared, interlocked use. "Logged once until recovery" now holds across all listeners, not per listener.

Once more than one listener exists, the handler can be invoked concurrently. That is a real contract change for anyone who opts in, so the parameter's doc comment says so plainly. With the default of 1 there is still only one listener, and handler calls stay strictly sequential as now.

The header comment and two inline comments also need mending. The header describes "each pass of the loop creates a single-instance pipe" and has to describe listeners instead. The disposal comment now refers to this listener's next client. The `WaitForPipeDrain` comment gains a note that the synchronous wait holds up only its own listener. Each listener's continuations run on the thread pool because of `ConfigureAwait(false)`, so one blocked drain no longer stalls the others.

Behaviour shifts by example like this. Suppose the handler takes a few seconds and two clients connect together. With the default, the second client's connection is accepted only after the first reply has been written, drained and the pipe disposed, exactly as now. With `maxConnections: 2`, two instances are listening, both clients connect immediately and both handlers run at the same time.

A client that connects and sends nothing is another case. With the default it still holds the server. With `maxConnections: 3`, the two remaining listeners keep serving everyone else. The reply bytes themselves are unchanged in every case: one line, the same JSON error shape, the same 4096-byte limit.

On the Unix implementation, where named pipes are probably backed by domain sockets, several server instances under one name are still expected to work. That still has to be checked in a test run on that platform rather than assumed.

Tests should pin down that the default serves two overlapping clients one after another. They should also show that `maxConnections: 2`, with a handler that waits until it has been entered twice, answers both clients rather than deadlocking. Finally, construction with 0 or 255 should throw while 1 and 254 construct fine, and a bind failure should produce a single `PIPE_BIND_FAILED` line even when several listeners fail.

@@ -1,11 +1,13 @@
 /*
- * Runs a named-pipe server that answers one request per connection. Each pass of the loop creates
- * a single-instance pipe that only the current user can open, then waits for a client. It reads
- * one newline-terminated line of at most 4096 bytes, passes it to the handler, writes the
- * handler's reply as one line, and then disposes the pipe. If the pipe cannot be created, the
- * server retries after the retry delay and logs the failure only once until it recovers. Handler
+ * Runs a named-pipe server that answers one request per connection. It keeps up to a configured
+ * number of listeners (one by default), each running its own loop: it creates a pipe instance
+ * that only the current user can open, waits for a client, reads one newline-terminated line of
+ * at most 4096 bytes, passes it to the handler, writes the handler's reply as one line, and then
+ * disposes the pipe. With more than one listener, clients are served side by side and the handler
+ * may run concurrently. If a pipe cannot be created, that listener retries after the retry delay,
+ * and the failure is logged only once across all listeners until creation succeeds again. Handler
  * exceptions and oversized lines become JSON error replies, other faults are swallowed, and
- * cancellation ends the loop.
+ * cancellation ends every listener.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -17,48 +19,89 @@
 public sealed class CameraPipeServer
 {
     private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// The most instances the platform allows one pipe name to have at once, and therefore the
+    /// most clients this server can be asked to serve side by side.
+    /// </summary>
+    private const int MaxAllowedConnections = 254;
     private readonly Func<string, CancellationToken, Task<string>> _handler;
     private readonly string _pipeName;
     private readonly Action<string>? _log;
     private readonly TimeSpan _retryDelay;
-    /// <summary>
-    /// Set on the first failed pipe creation so later failures stay silent; it is cleared, and
-    /// recovery is logged once, when creation succeeds again.
-    /// </summary>
-    private bool _bindFailureLogged;
-
+    private readonly int _maxConnections;
+    /// <summary>
+    /// Set to 1 by whichever listener first fails to create its pipe, so later failures from any
+    /// listener stay silent; it is reset to 0, and recovery is logged once, when a creation
+    /// succeeds again. It is an int rather than a bool so listeners can update it with Interlocked.
+    /// </summary>
+    private int _bindFailureLogged;
+
+    /// <param name="maxConnections">
+    /// How many clients may be served at the same time, from 1 to 254. The default of 1 serves
+    /// clients strictly one after another; above 1 the handler may be called concurrently and must
+    /// be safe for that.
+    /// </param>
     public CameraPipeServer(
         Func<string, CancellationToken, Task<string>> handler,
         string pipeName = "LantaRixCamera.v2",
         Action<string>? log = null,
-        TimeSpan? retryDelay = null)
+        TimeSpan? retryDelay = null,
+        int maxConnections = 1)
     {
         ArgumentNullException.ThrowIfNull(handler);
         ArgumentException.ThrowIfNullOrEmpty(pipeName);
+        if (maxConnections < 1 || maxConnections > MaxAllowedConnections)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxConnections),
+                maxConnections,
+                "maxConnections must be between 1 and " + MaxAllowedConnections + ".");
+        }
         _handler = handler;
         _pipeName = pipeName;
         _log = log;
         _retryDelay = retryDelay ?? DefaultRetryDelay;
+        _maxConnections = maxConnections;
     }
 
     public async Task RunAsync(CancellationToken cancellationToken)
+    {
+        // One listener per allowed connection: each holds at most one pipe instance at a time, so
+        // the listener count is also the most clients in service at once. The call completes when
+        // every listener has seen cancellation.
+        var listeners = new Task[_maxConnections];
+        for (var i = 0; i < listeners.Length; i++)
+        {
+            // Task.Run starts each listener on the thread pool, so the synchronous pipe creation
+            // in one never delays the start of the next.
+            listeners[i] = Task.Run(() => ListenAsync(cancellationToken), CancellationToken.None);
+        }
+        await Task.WhenAll(listeners).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// One listener's loop: create a pipe instance, serve one request on it, dispose it, and repeat
+    /// until cancellation.
+    /// </summary>
+    private async Task ListenAsync(CancellationToken cancellationToken)
     {
         while (!cancellationToken.IsCancellationRequested)
         {
             NamedPipeServerStream? server;
             try
             {
-                // Allowing one server instance and using CurrentUserOnly means a single client at
-                // a time, and that client must run as the same user.
+                // Every listener creates its instance with the same cap, equal to the listener
+                // count, so all of them fit under it; with the default cap of 1 this is a single
+                // client at a time. CurrentUserOnly means a client must run as the same user.
                 server = new NamedPipeServerStream(
                     _pipeName,
                     PipeDirection.InOut,
-                    1,
+                    _maxConnections,
                     PipeTransmissionMode.Byte,
                     PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
             } catch (Exception ex) {
-                if (!_bindFailureLogged) {
-                    _bindFailureLogged = true;
+                // Listeners share the flag, so only the first of them to fail logs.
+                if (Interlocked.Exchange(ref _bindFailureLogged, 1) == 0) {
                     _log?.Invoke("PIPE_BIND_FAILED " + ex.Message);
                 }
                 try {
@@ -69,13 +112,14 @@
                 continue;
             }
 
-            if (_bindFailureLogged) {
-                _bindFailureLogged = false;
+            // The cheap read skips the interlocked write on the common path where nothing failed.
+            if (Volatile.Read(ref _bindFailureLogged) == 1
+                && Interlocked.Exchange(ref _bindFailureLogged, 0) == 1) {
                 _log?.Invoke("PIPE_BIND_RECOVERED");
             }
 
-            // Disposing the pipe at the end of each pass closes that client's connection; the next
-            // client gets a fresh instance.
+            // Disposing the pipe at the end of each pass closes that client's connection; this
+            // listener's next client gets a fresh instance while the other listeners carry on.
             await using (server.ConfigureAwait(false))
             {
                 try
@@ -101,7 +145,8 @@
                     }
                     await WriteLineAsync(server, response, CancellationToken.None).ConfigureAwait(false);
                     // Blocks until the client has read the reply, so disposing the pipe right
-                    // after does not cut it off; this call exists only on Windows.
+                    // after does not cut it off; this call exists only on Windows. It holds up
+                    // only this listener; the others keep accepting clients.
                     if (OperatingSystem.IsWindows()) { server.WaitForPipeDrain(); }
                     // A served request loops straight to a new pipe without waiting for the retry
                     // delay.
